Vectors and quaternions are stored as one entry per component, so callers cannot tell whether such a value was ever saved, or remove it. Asking for the plain id always says it is absent, and deleting it does nothing. The store should let callers check for and delete a stored Vector3 or Quaternion as a single value, in memory and in persistent storage alike.

`SetTyped` splits a Vector3 into three entries with the suffixes `_x`, `_y` and `_z`, and a Quaternion into four by adding `_w`. `GetVector3` and `GetQuaternion` put them back together through `GetFloat`. Nothing else knows about these suffixes. `Has(pID)` only checks `_variables.ContainsKey(pID)`, and `Delete(pID)` returns at once when that check fails. For a typed value the plain id is never a key. After `SetTyped("centerCalibration", q)`, `Has("centerCalibration")` is false and `Delete("centerCalibration")` is a silent no-op. The only ways around this are to know the suffixes or to call `GetAll`.

This gap matters most for quaternions. `GetFloat` returns 0 for a missing id, so a missing rotation comes back from `GetQuaternion` as (0, 0, 0, 0). That is not a valid rotation, and a caller has no direct way to tell it apart from a stored value. One caller already saves a calibration rotation with `overwrite` false and then reads it back. A recalibrate or reset feature would want to clear that value and check for it afterwards.

I want `HasVector3` and `HasQuaternion` next to `Has`, and `DeleteVector3` and `DeleteQuaternion` next to the single-id `Delete`. These names mirror the existing `GetVector3` and `GetQuaternion` getters. I prefer them to making `Has` and `Delete` guess at suffixes, because that guess would change results for plain ids that happen to have `_x` siblings. I also prefer them to an overloaded `Delete` with a type argument, which would not match how the getters are named. Each new method is built on `Has` and `Delete`, so the persistent path comes for free. `Delete(pID)` already removes the PlayerPrefs value key when the unit is persistent. The index still lists the ids, but `Load` skips any id whose value key is gone, so nothing reappears after a restart. The quaternion versions reuse the vector versions and add the `_w` component, the same way `SetTyped` for a quaternion writes one more component than the vector version.

Partial data is the main edge case. `HasVector3` requires all three components, and `HasQuaternion` requires all four. A value where only some components were written, for example by a stray `Set("pos_x", 1)`, counts as absent. That matches what a caller needs before trusting the result of `GetVector3`. The delete methods remove whatever components exist and skip the missing ones, because `Delete` returns early for those. So deleting a partial or absent value is safe and still leaves nothing behind. A vector check on a quaternion id is true, since its first three components are present. That is acceptable, because the caller already picks the type by calling the method.

A test should store a rotation with `SetTyped`, then check `HasQuaternion` is true while `Has` on the bare id stays false. After `DeleteQuaternion` it should check `HasQuaternion` is false and `GetQuaternion` returns (0, 0, 0, 0). A second case should build a fresh persistent `StorageUnit` with the same key and confirm the deleted components are not loaded back. A last case should check that a vector with a missing `_z` reports false from `HasVector3`.

@@ -118,6 +118,23 @@
 			_variables.Remove(pID);
 		}
 
+		/// <summary>
+		/// Removes every component written by SetTyped for a Vector3; missing components are skipped.
+		/// </summary>
+		public void DeleteVector3(string pID) {
+			Delete(pID + "_x");
+			Delete(pID + "_y");
+			Delete(pID + "_z");
+		}
+
+		/// <summary>
+		/// Removes every component written by SetTyped for a Quaternion; missing components are skipped.
+		/// </summary>
+		public void DeleteQuaternion(string pID) {
+			DeleteVector3(pID);
+			Delete(pID + "_w");
+		}
+
 		void SaveValue(string pID) {
 			if (!_persistent) return;
 			// The whole index is rebuilt from the dictionary on every save, so each Set takes time
@@ -148,6 +165,20 @@
 			return _variables.ContainsKey(pID);
 		}
 
+		/// <summary>
+		/// True only when all three components written by SetTyped for a Vector3 are present.
+		/// </summary>
+		public bool HasVector3(string pID) {
+			return Has(pID + "_x") && Has(pID + "_y") && Has(pID + "_z");
+		}
+
+		/// <summary>
+		/// True only when all four components written by SetTyped for a Quaternion are present.
+		/// </summary>
+		public bool HasQuaternion(string pID) {
+			return HasVector3(pID) && Has(pID + "_w");
+		}
+
 		string GetSaveKey(string pID) {
 			return "_evrira_" + _key + "_" + pID;
 		}
